The code that writes pending character formatting before an operator is one very long method, and several of its rules appear in it twice. The test for which fonts may supply a family is spelled out in two opposite forms. The same length write is repeated for every spacing value, and the picture code scales width and height with two copies of one formula. Anyone changing a rule has to find and match every copy. Restructure this so each step can be read alone and each rule is stated once. The properties written, their order and their values must stay exactly as they are.

ReadControlWord does five jobs in a row. It writes the document-level font and size while Running is set, runs the main loop, makes sure there is a container for content, writes the font, size and colours, and then writes the lengths and decorations. Only comments separate these jobs, so to understand one of them I have to read past the others and check that no local leaks from one into the next.

The length alone would be tolerable. The repetition is what makes the method risky to change. The rule for which fonts may supply a family is there twice, and the two copies are written in opposite senses. In the Running block the outer test is that the priority is not -1, and an unusable name then sets font to -1. In the later block the tests for -1, for InitialFont, for a null name and for the symbol names are joined in one condition that falls back to InitialFont, and the write sits in the else branch. Adding another symbol font means touching both and getting both polarities right.

The resolve-then-write pair that follows the rule is duplicated as well. Each copy asks whether the family needs resolution, calls ResolveFontFamily if so, and writes FontTable's Family to the property target. Tokenizer.GetPriority() is called again at every use, so the reader also has to assume that it returns the same number each time. Since it is already treated that way, I can read it once into a short and pass that along.

I want one method that takes a font number and reports whether it wrote a family. It returns false for -1, for a null name, for a name starting with "Wingdings" and for "Symbol", with the same case-insensitive comparisons as now. Otherwise it resolves if needed, writes and returns true. The two callers then differ only in what they do on false, which is the real difference between them: the first records -1, the second takes InitialFont.

The second caller has one more condition, equality with InitialFont, and I keep that in the caller, ahead of the shared test. It is not about whether the font is usable; it says that the baseline already covers it. Keeping it first also means the font table is not consulted when the number matches the baseline, which is how the present short-circuit behaves. The -1 case moves into the shared method and still ends at InitialFont.

Take a first flush where the priority is 3, FontTable[3].Name is "Wingdings 2" and the weight is 24 against a DefaultFontSize of 20. Today the prefix test matches, font becomes -1, no family is written, size 24 is written and InitialFont ends as -1. With the shared rule the method returns false, the caller sets font to -1, and the size write follows as before. If a later flush outside a run has priority 5 with the name "Serif", both forms write that family and set CurrentFont to 5, because 5 differs from -1 and the name is acceptable.

For the lengths, expansion, scaling, character spacing, baseline offset and kerning all follow one pattern: if the value is not zero, write it with the PictureTag.Width tag. One helper that skips zero reduces each to a line. The two font size writes compare against a baseline and not against zero, so they need an unconditional version, and the nonzero helper can call that. The zero test is then made on the int handed to LineBox and not on the getter's own type. The getters are probably narrower than int, in which case nothing is lost, but their return types are worth checking.

The two colour writes have different baselines, 0 for the back colour and 16777215 for the fore colour, so those comparisons stay where they are. Only the wrapping in PackedColor and LineBox is shared. I considered folding the baseline into the helper too, but that would hide the two numbers that matter behind a parameter and make the calls harder to read.

Once the rules are shared, ReadControlWord becomes a list of steps. I keep each guard inside its step: the Running test in the first, the test for Mode.Run in the font and colour step and again in the spacing step. That way the current element is examined at the same moments as now, after the container has been opened, and I do not have to argue that it cannot change in between. Expansion and scaling keep a step of their own between the other two because they are written even inside a run, and merging them into a neighbour would change the order of the property writes.

I thought about reading every pending value into a small struct first and working from that. It would separate reading from writing, but it adds a type with a field per getter and does nothing about the repeated rules. Turning the container chain into a switch is another possibility, but that chain contains no duplication, so it only gets a method of its own with its conditions untouched.

The picture code has the same kind of repetition. Width and height each test whether the scale is 100 or not positive, keep the raw size if so, and otherwise multiply, divide by 100d, add 0.5 and truncate. A method that takes a size and a scale covers both. A width of 200 at scale 150 gives 300.5 and truncates to 300 under either form; 33 at 50 gives 17; a scale of 0 returns the size unchanged. The checks that PictureWidth and PictureHeight are positive stay with the callers, because they decide whether anything is written at all, and the writes go through the same length helper as the text values.

Callers need nothing new. ReadControlWord is called directly from the keyword, state and main parts of the class, so its name and its empty parameter list stay. It still ends by calling SetEnabled(true) and clearing Started, in that order, and those two statements sit in the top-level method since they belong to the flush as a whole. The new methods are private. I give them fairly specific names, because the class is partial and has a base class, and a clash with a member elsewhere still has to be checked.

The comments have to move with the code. The explanation of the baselines, the note on containers and the scaling example become summaries on the methods that now own them, and the overview at the top should say that the steps are separate methods. The wording about symbol fonts belongs on the shared font rule, so that the two callers describe only their own fallback.

A test should record the sequence of property writes for one flush and compare it whole, since order is what a restructuring like this most easily disturbs. One case needs every value set outside a run, expecting family, size, back colour, fore colour, expansion, scaling, spacing, offset, kerning, underline and emphasis in that order. A second needs the same values inside a run with Running already clear, expecting only expansion and scaling. Font cases should cover -1, a null name, "symbol" in lower case, a "Wingdings" variant and a font equal to InitialFont, and picture cases should cover scales of 100, 0, a negative number and 150.

@@ -2,7 +2,8 @@
  * Turns tokenizer state and parser events into an element tree of paragraphs, tables, rows, cells,
  * runs and pictures. When Started is set, HandleOperator first calls ReadControlWord, which writes
  * pending font, size, colour and spacing values from Tokenizer as properties on PropertyTarget().
- * It also opens whatever container the current element needs first. Table nesting is kept in the
+ * It also opens whatever container the current element needs first. Each step of that has a method
+ * of its own, and a rule that two steps share is stated once. Table nesting is kept in the
  * Groups array, indexed by Depth. ProcessPictureToken dispatches parser events, and only a group
  * end can finish a picture. Group starts and ends keep a skip count on Tokenizer, and the
  * document-end event closes every open element and sets Finished.
@@ -87,49 +88,59 @@
         WriteOperator(value);
     }
 
+    /// <summary>
+    /// Writes the pending character state. The steps run in a fixed order, because the container
+    /// has to be open before its values are written, and each step checks for itself whether it
+    /// applies to the current element.
+    /// </summary>
     private void ReadControlWord()
     {
-        // Runs once while Running is set and writes the document-level font and size. A font
-        // priority of -1, a null name, or a name in the listed symbol fonts writes no family and
-        // records -1 as InitialFont. A size is written only when it differs from DefaultFontSize.
+        FlushInitialFormat();
+        RunMainLoop();
+        OpenContentContainer();
+        FlushFontAndColors();
+        FlushExpansionAndScaling();
+        FlushSpacingAndDecoration();
+
+        // Clearing Started means later operators write directly until Started is set again.
+        Tokenizer.SetEnabled(true);
+        Started = false;
+    }
+
+    /// <summary>
+    /// Runs once while Running is set and writes the document-level font and size. A font that
+    /// cannot supply a family records -1 as InitialFont. A size is written only when it differs
+    /// from DefaultFontSize.
+    /// </summary>
+    private void FlushInitialFormat()
+    {
         if (Running)
         {
             short font = Tokenizer.GetPriority();
 
-            if (Tokenizer.GetPriority() != -1)
-            {
-                if (FontTable[Tokenizer.GetPriority()].Name == null
-                    || FontTable[Tokenizer.GetPriority()].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase)
-                    || FontTable[Tokenizer.GetPriority()].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase))
-                {
-                    font = -1;
-                }
-                else
-                {
-                    if (FontTable[Tokenizer.GetPriority()].Family.NeedsResolution())
-                    {
-                        ResolveFontFamily(Tokenizer.GetPriority());
-                    }
-
-                    PropertyTarget().WriteValue(Channel.Default, CharCode.FontFamily, FontTable[Tokenizer.GetPriority()].Family);
-                }
+            if (!TryWriteFontFamily(font))
+            {
+                font = -1;
             }
 
             if (Tokenizer.GetWeight() != DefaultFontSize)
             {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.FontSize, new LineBox(PictureTag.Width, (int)Tokenizer.GetWeight()));
+                WriteLengthProperty(CharCode.FontSize, (int)Tokenizer.GetWeight());
             }
 
             InitialFont = font;
             InitialFontSize = Tokenizer.GetWeight();
             Running = false;
         }
-
-        RunMainLoop();
-
-        // Makes sure there is a container for content. A document gets a paragraph. A table
-        // validates or opens a row and then advances the cell span. A row only advances the span.
-        // A cell opens a run and counts it in ParagraphStates at the current row and column.
+    }
+
+    /// <summary>
+    /// Makes sure there is a container for content. A document gets a paragraph. A table
+    /// validates or opens a row and then advances the cell span. A row only advances the span.
+    /// A cell opens a run and counts it in ParagraphStates at the current row and column.
+    /// </summary>
+    private void OpenContentContainer()
+    {
         if (CurrentElement().Key() == Mode.Document)
         {
             OpenElement(Mode.Paragraph, false);
@@ -154,84 +165,70 @@
         {
             OpenElement(Mode.Paragraph, false);
         }
-
-        // Outside a run, each value is written only when it differs from its baseline. The font is
-        // compared with InitialFont, the size with InitialFontSize, the back colour with 0 and the
-        // fore colour with a fixed value. For example, weight 24 against InitialFontSize 20 writes
-        // size 24. The Current* fields take the new values whether or not anything was written.
+    }
+
+    /// <summary>
+    /// Outside a run, each value is written only when it differs from its baseline. The font is
+    /// compared with InitialFont, the size with InitialFontSize, the back colour with 0 and the
+    /// fore colour with a fixed value. For example, weight 24 against InitialFontSize 20 writes
+    /// size 24. The Current* fields are set whether or not anything was written, and a font that
+    /// cannot supply a family counts as InitialFont.
+    /// </summary>
+    private void FlushFontAndColors()
+    {
         if (CurrentElement().Key() != Mode.Run)
         {
             short currentFont = Tokenizer.GetPriority();
 
-            if (Tokenizer.GetPriority() == -1
-                || Tokenizer.GetPriority() == InitialFont
-                || FontTable[Tokenizer.GetPriority()].Name == null
-                || FontTable[Tokenizer.GetPriority()].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase)
-                || FontTable[Tokenizer.GetPriority()].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase))
+            if (currentFont == InitialFont || !TryWriteFontFamily(currentFont))
             {
                 currentFont = InitialFont;
             }
-            else
-            {
-                if (FontTable[Tokenizer.GetPriority()].Family.NeedsResolution())
-                {
-                    ResolveFontFamily(Tokenizer.GetPriority());
-                }
-
-                PropertyTarget().WriteValue(Channel.Default, CharCode.FontFamily, FontTable[Tokenizer.GetPriority()].Family);
-            }
 
             CurrentFont = currentFont;
 
             if (Tokenizer.GetWeight() != InitialFontSize)
             {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.FontSize, new LineBox(PictureTag.Width, (int)Tokenizer.GetWeight()));
+                WriteLengthProperty(CharCode.FontSize, (int)Tokenizer.GetWeight());
             }
 
             CurrentFontSize = Tokenizer.GetWeight();
 
             if (Tokenizer.GetTotal() != 0)
             {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.BackColor, new LineBox(new PackedColor((uint)Tokenizer.GetTotal())));
+                WriteColorProperty(CharCode.BackColor, (uint)Tokenizer.GetTotal());
             }
 
             CurrentBackColor = Tokenizer.GetTotal();
 
             if (Tokenizer.GetSerial() != 16777215)
             {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.ForeColor, new LineBox(new PackedColor((uint)Tokenizer.GetSerial())));
+                WriteColorProperty(CharCode.ForeColor, (uint)Tokenizer.GetSerial());
             }
 
             CurrentForeColor = Tokenizer.GetSerial();
         }
-
-        // Expansion and scaling are written whenever they are nonzero, even inside a run.
-        if (Tokenizer.GetShift() != 0)
-        {
-            PropertyTarget().WriteValue(Channel.Default, CharCode.Expansion, new LineBox(PictureTag.Width, (int)Tokenizer.GetShift()));
-        }
-
-        if (Tokenizer.GetAngle() != 0)
-        {
-            PropertyTarget().WriteValue(Channel.Default, CharCode.Scaling, new LineBox(PictureTag.Width, (int)Tokenizer.GetAngle()));
-        }
-
+    }
+
+    /// <summary>
+    /// Expansion and scaling are written whenever they are nonzero, even inside a run.
+    /// </summary>
+    private void FlushExpansionAndScaling()
+    {
+        WriteNonZeroLengthProperty(CharCode.Expansion, (int)Tokenizer.GetShift());
+        WriteNonZeroLengthProperty(CharCode.Scaling, (int)Tokenizer.GetAngle());
+    }
+
+    /// <summary>
+    /// Writes the spacing values, underline and emphasis. None of them is written inside a run.
+    /// </summary>
+    private void FlushSpacingAndDecoration()
+    {
         if (CurrentElement().Key() != Mode.Run)
         {
-            if (Tokenizer.GetHeight() != 0)
-            {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.CharacterSpacing, new LineBox(PictureTag.Width, (int)Tokenizer.GetHeight()));
-            }
-
-            if (Tokenizer.GetDepth() != 0)
-            {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.BaselineOffset, new LineBox(PictureTag.Width, (int)Tokenizer.GetDepth()));
-            }
-
-            if (Tokenizer.GetWidth() != 0)
-            {
-                PropertyTarget().WriteValue(Channel.Default, CharCode.Kerning, new LineBox(PictureTag.Width, (int)Tokenizer.GetWidth()));
-            }
+            WriteNonZeroLengthProperty(CharCode.CharacterSpacing, (int)Tokenizer.GetHeight());
+            WriteNonZeroLengthProperty(CharCode.BaselineOffset, (int)Tokenizer.GetDepth());
+            WriteNonZeroLengthProperty(CharCode.Kerning, (int)Tokenizer.GetWidth());
 
             // The byte cast means only values whose low byte is 1 to 3 are written. For example,
             // 257 becomes 1 and is written, while 260 becomes 4 and is skipped.
@@ -245,10 +242,54 @@
                 PropertyTarget().WriteValue(Channel.Default, CharCode.Emphasis, new LineBox(Tokenizer.IsByteFlag1()));
             }
         }
-
-        // Clearing Started means later operators write directly until Started is set again.
-        Tokenizer.SetEnabled(true);
-        Started = false;
+    }
+
+    /// <summary>
+    /// Decides whether a font can supply a family, and writes the family if it can. A font of -1,
+    /// a null name, or a name in the listed symbol fonts writes nothing and returns false. For
+    /// example, "Wingdings 2" and "symbol" both return false.
+    /// </summary>
+    private bool TryWriteFontFamily(short font)
+    {
+        if (font == -1)
+        {
+            return false;
+        }
+
+        string name = FontTable[font].Name;
+
+        if (name == null
+            || name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("Symbol", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (FontTable[font].Family.NeedsResolution())
+        {
+            ResolveFontFamily(font);
+        }
+
+        PropertyTarget().WriteValue(Channel.Default, CharCode.FontFamily, FontTable[font].Family);
+        return true;
+    }
+
+    private void WriteLengthProperty(CharCode code, int length)
+    {
+        PropertyTarget().WriteValue(Channel.Default, code, new LineBox(PictureTag.Width, length));
+    }
+
+    private void WriteNonZeroLengthProperty(CharCode code, int length)
+    {
+        if (length != 0)
+        {
+            WriteLengthProperty(code, length);
+        }
+    }
+
+    private void WriteColorProperty(CharCode code, uint color)
+    {
+        PropertyTarget().WriteValue(Channel.Default, code, new LineBox(new PackedColor(color)));
     }
 
     private void ProcessPictureToken(RtfEventKind kind)
@@ -336,33 +377,14 @@
 
             if (PictureWidth > 0)
             {
-                // A scale of 100 or less than or equal to 0 keeps the raw size. Otherwise the size
-                // is scaled and rounded, for example 200 × 150 / 100 + 0.5 = 300.5, which gives
-                // 300.
-                if (ScaleX == 100 || ScaleX <= 0)
-                {
-                    ScaledWidth = PictureWidth;
-                }
-                else
-                {
-                    ScaledWidth = (int)(PictureWidth * ScaleX / 100d + 0.5);
-                }
-
-                PropertyTarget().WriteValue(Channel.Default, CharCode.Width, new LineBox(PictureTag.Width, ScaledWidth));
+                ScaledWidth = ScalePictureSide(PictureWidth, ScaleX);
+                WriteLengthProperty(CharCode.Width, ScaledWidth);
             }
 
             if (PictureHeight > 0)
             {
-                if (ScaleY == 100 || ScaleY <= 0)
-                {
-                    ScaledHeight = PictureHeight;
-                }
-                else
-                {
-                    ScaledHeight = (int)(PictureHeight * ScaleY / 100d + 0.5);
-                }
-
-                PropertyTarget().WriteValue(Channel.Default, CharCode.Height, new LineBox(PictureTag.Width, ScaledHeight));
+                ScaledHeight = ScalePictureSide(PictureHeight, ScaleY);
+                WriteLengthProperty(CharCode.Height, ScaledHeight);
             }
         }
 
@@ -371,6 +393,20 @@
         {
             PropertyTarget().WriteString(Channel.Default, CharCode.Url, args.Url);
         }
+    }
+
+    /// <summary>
+    /// A scale of 100 or less than or equal to 0 keeps the raw size. Otherwise the size is scaled
+    /// and rounded, for example 200 × 150 / 100 + 0.5 = 300.5, which gives 300.
+    /// </summary>
+    private static int ScalePictureSide(int size, int scale)
+    {
+        if (scale == 100 || scale <= 0)
+        {
+            return size;
+        }
+
+        return (int)(size * scale / 100d + 0.5);
     }
 
     private void StartGroup()
